LookupModelYears answers from a hand-written table frozen to the cycle that begins in 2010. It cannot be asked about any other cycle, and it will be wrong once the current year reaches 2040. The 30-year cycle is also worked out in two unrelated ways in the same file, so the list and the single-year lookup can drift apart.

Please compute the candidate years from the code's place in the cycle. Accept an optional starting year, the same as LookupModelYear, where zero means the current cycle. Every valid code, digits included, should list its year in that cycle and the years one cycle later and one cycle earlier. Today digits omit the later year. Invalid codes should keep their current output.

Today LookupModelYears is one long switch on the character converted from the byte. Every case except O, Q and U assigns a literal string such as "A (2010) (2040) (1980)" or "9 (2039) (2009)". A nested switch under default handles the digits. O, Q and U fall through with a bare return, as does every unmatched byte. Before the switch, the method passes a header template through string.Format, but the template has no placeholder. So unmatched codes leave szYears holding "Year code (08) (Equipment year) (Year on VIN) =>".

The weakness is that the years are literals. Every one of them assumes the cycle starts in 2010. The method has no way to take a different start, so a caller looking at an older or newer vehicle cannot ask for that cycle. Once the current year passes 2039, the list describes a cycle that no longer matches the one LookupModelYear uses.

LookupModelYear already works from a computed start. If iStartingYear is zero, it rounds the current year down to a multiple of 30, then adds the character's offset from charValues. The two methods answer related questions about the same code, but the only thing that keeps them consistent is the hand-typed table.

The table itself has a clear structure. Reading the cases in order, the letters A through Y, skipping I, O, Q and U, map to 2010 through 2030. The digits 1 through 9 map to 2031 through 2039. That gives exactly 30 codes in the order "ABCDEFGHJKLMNPRSTVWXY123456789", and a code's position in that string is its offset from the first year of the cycle. A at index 0 gives 2010, Y at index 20 gives 2030, 1 at index 21 gives 2031 and 9 at index 29 gives 2039. With a private constant holding that string, one IndexOf call replaces the whole switch.

I could instead reuse charValues, since the char overload of LookupModelYear draws its offsets from there. I don't know every entry that map holds, or whether it serves other lookups in the class. So I won't make the list depend on it. The cycle string states the ordering in the same place it is used, and its offsets reproduce the literal years exactly.

The cycle-start rule needs to live in one place. Right now it sits inline in the char overload of LookupModelYear: zero becomes (DateTime.Now.Year / 30) * 30, and anything else is used as given. I'll move that into a small private static helper, GetModelYearCycleStart, and call it from both LookupModelYear and LookupModelYears. The comment that explains the rounding (2024 / 30 = 67, 67 * 30 = 2010) moves with it. LookupModelYear's behaviour doesn't change: it still assigns the computed start back to iStartingYear and then does exactly what it did before.

LookupModelYears gains an optional int iStartingYear = 0 as its last parameter, with the same meaning as in LookupModelYear. Existing calls that pass only the byte and the out string still compile and get the current cycle. The return type stays void.

The output format stays "{code} ({year}) ({year + 30}) ({year - 30})". That is exactly what the letter rows print today, so with a current year between 2010 and 2039 every letter gives the same text as now. For example, A gives "A (2010) (2040) (1980)" and P gives "P (2023) (2053) (1993)".

The digits are the one place where the output changes, and the task asks for it. The old table lists only two years for them, so 9 is "9 (2039) (2009)". Under the computed rule it becomes "9 (2039) (2069) (2009)". I see no reason a digit code should lack the later cycle when letters have it, and one formula for all codes is the whole point.

Unmatched input keeps its current output. szYears is set to the same header string first. If IndexOf returns a negative offset, the method returns with that header as the result. That covers O, Q, U, lowercase letters, I, Z, 0 and any other byte, exactly as the old default branches did. The pointless string.Format over a template without placeholders goes away, because it never changed the text.

A byte above 127 converts to a character outside the cycle string and gets the header too. Convert.ToChar on a byte never throws, so there is no new failure path.

A starting year that is not a multiple of 30 is used as given, just as LookupModelYear uses it. With 1985, A would list "A (1985) (2015) (1955)". That is the caller's choice, and it keeps the two methods in agreement.

LookupModelYears deliberately applies no roll-back. LookupModelYear subtracts 30 when the result lies more than a year past the current year, because it must choose one answer. LookupModelYears lists all three candidates, so nothing needs to be chosen.

Nothing else in the file depends on the switch. The header comment that says LookupModelYears returns a fixed line for each code needs rewording to describe the computed lookup. The comment in the char overload about start 2010 and an offset of 20 stays true. A test should pin down several cases: A, Y and 1 under an explicit start of 2010 give the old strings; 9 under start 2010 gives "9 (2039) (2069) (2009)"; A under start 2040 gives "A (2040) (2070) (2010)"; and O, lowercase a and byte 0 each leave the header text. Another useful check is that LookupModelYear and LookupModelYears agree on the cycle start when both get zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a VIN model-year character into years and prints decoded VIN fields as a text table.
- * LookupModelYears returns a fixed text line for each code, listing its candidate years. The
- * LookupModelYear overloads compute a single year instead: the string overload checks the VIN and
+ * LookupModelYears computes a text line listing a code's candidate years from the code's position
+ * in the 30-year code cycle, relative to an optional starting year. The LookupModelYear overloads
+ * compute a single year instead: the string overload checks the VIN and
  * passes its year character to the char overload. The char overload adds that character's value
  * from charValues to the start of a 30-year cycle. PrintVINInformationToString only reads the
  * KeyValue array it is given and builds its whole output in one string.
@@ -13,132 +14,47 @@
 /// </summary>
 public static partial class VINClass
 {
-    public static void LookupModelYears(byte ucYear, out string szYears)
+    // Model-year codes in cycle order. A code's index is its offset from the first year of a
+    // 30-year cycle: A is the first year, Y the 21st and 9 the 30th. Every other character,
+    // including O, Q and U, is outside the cycle.
+    private const string szModelYearCycleCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+
+    public static void LookupModelYears(byte ucYear, out string szYears, int iStartingYear = 0)
     {
-        // The template has no placeholder, so the Format call returns it unchanged. Codes O, Q, U
-        // and any unmatched byte return with this header text as szYears.
-        string szTemp = "Year code (08) (Equipment year) (Year on VIN) =>";
+        // Codes O, Q, U and any other byte outside the cycle return with this header text as
+        // szYears.
+        szYears = "Year code (08) (Equipment year) (Year on VIN) =>";
         char ucYearChar = Convert.ToChar(ucYear);
-        szYears = string.Format(szTemp, ucYearChar.ToString());
-        ucYearChar = Convert.ToChar(ucYear);
-        // Each letter code lists three years 30 years apart: the 2010s-cycle year, the one 30
-        // years later and the one 30 years earlier.
-        switch (ucYearChar)
+        int iOffset = szModelYearCycleCodes.IndexOf(ucYearChar);
+        if (iOffset < 0)
         {
-            case 'A':
-                szYears = "A (2010) (2040) (1980)";
-                return;
-            case 'B':
-                szYears = "B (2011) (2041) (1981)";
-                return;
-            case 'C':
-                szYears = "C (2012) (2042) (1982)";
-                return;
-            case 'D':
-                szYears = "D (2013) (2043) (1983)";
-                return;
-            case 'E':
-                szYears = "E (2014) (2044) (1984)";
-                return;
-            case 'F':
-                szYears = "F (2015) (2045) (1985)";
-                return;
-            case 'G':
-                szYears = "G (2016) (2046) (1986)";
-                return;
-            case 'H':
-                szYears = "H (2017) (2047) (1987)";
-                return;
-            case 'J':
-                szYears = "J (2018) (2048) (1988)";
-                return;
-            case 'K':
-                szYears = "K (2019) (2049) (1989)";
-                return;
-            case 'L':
-                szYears = "L (2020) (2050) (1990)";
-                return;
-            case 'M':
-                szYears = "M (2021) (2051) (1991)";
-                return;
-            case 'N':
-                szYears = "N (2022) (2052) (1992)";
-                return;
-            case 'O':
-            case 'Q':
-            case 'U':
-                return;
-            case 'P':
-                szYears = "P (2023) (2053) (1993)";
-                return;
-            case 'R':
-                szYears = "R (2024) (2054) (1994)";
-                return;
-            case 'S':
-                szYears = "S (2025) (2055) (1995)";
-                return;
-            case 'T':
-                szYears = "T (2026) (2056) (1996)";
-                return;
-            case 'V':
-                szYears = "V (2027) (2057) (1997)";
-                return;
-            case 'W':
-                szYears = "W (2028) (2058) (1998)";
-                return;
-            case 'X':
-                szYears = "X (2029) (2059) (1999)";
-                return;
-            case 'Y':
-                szYears = "Y (2030) (2060) (2000)";
-                return;
-            default:
-                // Digit codes list only two years, one in the 2030s and one in the 2000s.
-                switch (ucYearChar)
-                {
-                    case '1':
-                        szYears = "1 (2031) (2001)";
-                        return;
-                    case '2':
-                        szYears = "2 (2032) (2002)";
-                        return;
-                    case '3':
-                        szYears = "3 (2033) (2003)";
-                        return;
-                    case '4':
-                        szYears = "4 (2034) (2004)";
-                        return;
-                    case '5':
-                        szYears = "5 (2035) (2005)";
-                        return;
-                    case '6':
-                        szYears = "6 (2036) (2006)";
-                        return;
-                    case '7':
-                        szYears = "7 (2037) (2007)";
-                        return;
-                    case '8':
-                        szYears = "8 (2038) (2008)";
-                        return;
-                    case '9':
-                        szYears = "9 (2039) (2009)";
-                        return;
-                    default:
-                        return;
-                }
+            return;
         }
+
+        // Each code lists three years 30 years apart: the year in the cycle that starts at
+        // iStartingYear, the one 30 years later and the one 30 years earlier. With a start of
+        // 2010, A gives "A (2010) (2040) (1980)" and 9 gives "9 (2039) (2069) (2009)".
+        int iYear = GetModelYearCycleStart(iStartingYear) + iOffset;
+        szYears = string.Format("{0} ({1}) ({2}) ({3})", ucYearChar, iYear, iYear + 30, iYear - 30);
+    }
+
+    // Zero means no start was given, so the current year is rounded down to a multiple of 30.
+    // For a current year of 2024, 2024 / 30 = 67 and 67 * 30 = 2010. Any other value is used as is.
+    private static int GetModelYearCycleStart(int iStartingYear)
+    {
+        if (iStartingYear == 0)
+        {
+            return (DateTime.Now.Year / 30) * 30;
+        }
+        return iStartingYear;
     }
 
     public static int LookupModelYear(char ucYearByte, out string szYear, int iStartingYear = 0)
     {
         szYear = "";
 
-        // Zero means no start was given, so the current year is rounded down to a multiple of 30.
-        // For a current year of 2024, 2024 / 30 = 67 and 67 * 30 = 2010.
-        if (iStartingYear == 0)
-        {
-            iStartingYear = (DateTime.Now.Year / 30) * 30;
-        }
+        // Zero means no start was given, so the cycle containing the current year is used.
+        iStartingYear = GetModelYearCycleStart(iStartingYear);
 
         if (charValues.ContainsKey(ucYearByte))
         {
